The spinning quad over the elemental spell projectiles shows up at its full configured size on the very first frame, so a cast looks like a sprite popping into the air. It should start small and grow smoothly to the configured size within about a third of a second, for all eight elements, and then stay at exactly the size it has today. Entity types should be able to set their own duration in seconds through a `growInSeconds` attribute, with zero or less meaning full size at once. Colour, spin direction and shader inputs other than the size should not change.

Each of the eight element checks in `OnRenderFrame` calls `RenderForTestVisual1` with `Size * 0.85f`. `Size` is read from config in the constructor, so that argument is the same on the first frame as on any later one. The quad therefore has no beginning: one frame it is absent and the next it is there at full extent. For a spell projectile, that moment is the one the player is most likely to be watching.

The class already hints at a remedy. It declares `SizeIncrease`, `MaxSizeIncrease` and `SizeIncreaseModifier`, but the draw calls take no account of them, and the constructor lines that set `Size` and `PosOffsetY` give them no values. Their names describe what is needed here: an amount gained so far, a limit on it and a rate. I give them those meanings instead of declaring a second set of fields beside them.

The size at rest must not move. I store `Size * 0.85f` once as `FullSize`, and the quad begins at a quarter of that value. `MaxSizeIncrease` is then the remaining three quarters, and `SizeIncreaseModifier` is that amount divided by the duration in seconds. Each frame adds the rate multiplied by `deltaTime` and clamps the sum with `Math.Min`.

For the returned value I subtract what is still missing from `FullSize`, rather than adding the gain to a stored start size. Both forms agree on paper, but the subtraction has a useful property in float arithmetic. When `SizeIncrease` equals `MaxSizeIncrease`, the missing part is exactly zero and the result is exactly `FullSize`. The settled quad therefore gets the same number as today, not one that differs in the last bit.

Take a configured size of 1.0. At present the shader gets 0.85 on every frame. With the default duration of 0.35 seconds, `MaxSizeIncrease` is 0.6375 and the size before any time has passed is 0.2125. A first frame with a `deltaTime` of 0.1 adds about 0.182, so the quad is drawn at about 0.395. After 0.175 seconds in total it is at about 0.531, and once 0.35 seconds have passed it stays at 0.85.

Now take an entity type whose attributes set `growInSeconds` to 0. The setup puts `SizeIncrease` straight to `MaxSizeIncrease` and the rate to zero, so the first frame already gets 0.85, as it does today. Treating zero and negative values together also keeps the division away from a zero divisor. A negative duration has no sensible meaning of its own, so reading it as no grow-in is the least surprising choice.

I start at a quarter of the full size and not at zero for two reasons. The quad should be noticeable from the first frame, because a fast projectile may cover a good distance in a third of a second. The shader also receives this value as the projectile size and may well divide by it. I would still check the shader source, but a nonzero start avoids the question for any ordinary configured size.

Another way would be to scale the mesh through the model-view matrix and leave the size argument alone. The draw method already takes a size parameter, though, and the eight calls already use it to decide how big the effect is. Varying that argument keeps a single source for the size, and the draw method needs no change at all. I also considered an eased curve, but over a third of a second a linear ramp is probably hard to tell apart from one, and it maps directly onto a gain, a limit and a rate.

The advance has to happen once per frame, so I do it before the element checks and keep the result in a local that all eight calls share. Putting it inside each call's argument would work as well, since an entity code matches at most one of the eight strings, but it would hide a state change in eight places. Entities whose code matches none of them also advance their gain, which has no effect because nothing is drawn for them.

Frame spikes are covered by the clamp. If the first frame reports a `deltaTime` of one second, the computed gain is well past the limit and the quad is simply drawn at full size. A `deltaTime` of zero leaves the size where it was. Since the step is proportional to elapsed time, a client at 30 frames per second and one at 144 finish after the same interval, apart from the granularity of a single frame.

The growth belongs to the renderer instance, not to the age of the entity. A projectile that comes into the client's range in mid-flight probably gets a new renderer, so it would play the short growth then. I accept that, because a quad appearing at a distance pops in just as a freshly cast one does. Tying the size to a synchronised spawn time would need data that these lines do not have.

The duration comes from the entity type's own attributes, not from the shared config, because spells differ in how abruptly they should appear. If the attributes are absent or the key is not set, the default applies, so existing entity definitions need no change. The setup runs in the constructor, after `Size` has its value and before the renderer is registered, so no frame can be drawn with an unset `FullSize`. The constructor keeps its parameters, which matters because the mod registers this class by type with `RegisterEntityRendererClass`.

Two comments would become false and need to follow the behaviour. The summary on `Size` says that `OnRenderFrame` passes 85% of it to the shader, which now holds only once the growth has finished. The comment above the eight calls should say that the size is taken once per frame. The header's account of `OnRenderFrame` should also mention where the size comes from.

A test should pin down the size sequence, not the picture. With a size of 1.0 and the default duration, the returned sizes should never decrease, should begin above 0.2125 for a positive first `deltaTime`, and should end at exactly `Size * 0.85f` without overshooting. A second case should set the attribute to 0 and expect the full size from the first call, and a third should set 1.0 and expect about 0.531 after half a second. Checking the look itself still needs a cast of each element in the game.

@@ -3,7 +3,8 @@
  * entities, tinted by the element named in the entity's code, on top of the base entity shape
  * renderer it extends. The constructor reads the projectile size from config, uploads one quad
  * mesh, loads the shader and registers the instance as a renderer at the AfterBlit stage, so
- * OnRenderFrame is called each frame. OnRenderFrame picks a colour from the entity code and calls
+ * OnRenderFrame is called each frame. OnRenderFrame picks a colour from the entity code, takes the
+ * quad's current size from AdvanceGrowIn, which grows it in after creation, and calls
  * RenderForTestVisual1. That method sets the shader uniforms, builds a billboard model-view matrix
  * from the entity's position relative to the player, and draws the quad. The counter and counter2
  * fields persist across frames to drive the animation, and Dispose removes the registrations made
@@ -26,8 +27,8 @@
         public static string NAME { get; } = "ShapeEntityRendererSpellManaRegenObjectRM";
 
         /// <summary>
-        /// Base quad size read from config in the constructor; OnRenderFrame passes 85% of it to
-        /// the shader, so 1.0 becomes 0.85.
+        /// Base quad size read from config in the constructor; 85% of it is the size the shader gets
+        /// once the grow-in has finished, so 1.0 ends at 0.85.
         /// </summary>
         private float Size { get; set; }
         public IShaderProgram ShaderTestVisual1 { get; private set; }
@@ -62,8 +63,34 @@
         /// </summary>
         private double PosOffsetY { get; set; }
 
+        /// <summary>
+        /// Share of the full size at which the grow-in starts.
+        /// </summary>
+        private const float GrowInStartShare = 0.25f;
+
+        /// <summary>
+        /// Length of the grow-in when the entity type sets no growInSeconds attribute.
+        /// </summary>
+        private const float DefaultGrowInSeconds = 0.35f;
+
+        /// <summary>
+        /// Size passed to the shader once the grow-in has finished.
+        /// </summary>
+        private float FullSize { get; set; }
+
+        /// <summary>
+        /// Size gained since the grow-in started; it never exceeds MaxSizeIncrease.
+        /// </summary>
         private float SizeIncrease { get; set; }
+
+        /// <summary>
+        /// Difference between the full size and the size at which the grow-in starts.
+        /// </summary>
         private float MaxSizeIncrease { get; set; }
+
+        /// <summary>
+        /// Size gained per second during the grow-in; 0 when the grow-in is turned off.
+        /// </summary>
         private float SizeIncreaseModifier { get; set; }
 
         public event OnEntityShapeTesselationDelegate? OnTesselation;
@@ -88,6 +115,10 @@
             API.ConfigLibStuff.FindRequiredConfig();
             Size = API.ConfigLibStuff.SpellManaRegenSpellProjectileSize;
             PosOffsetY = 0.4;
+
+            // This needs Size and has to run before the renderer is registered, so that the first
+            // frame already has a valid size.
+            SetUpGrowIn();
 
             capi = api;
             capi.Event.RegisterRenderer(this, EnumRenderStage.AfterBlit, NAME);
@@ -254,18 +285,53 @@
             ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alphaPreference, greenPreference, bluePreference, redPreference), ref rgbcolor);
             ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alphaPreference, greenTertiaryPreference, blueTertiaryPreference, redTertiaryPreference), ref rgbcolor_aura);
 
-            // Every matching element draws at the same size with rotation true; only the colour
+            // The grow-in is advanced once per frame, before the element checks.
+            float quadSize = AdvanceGrowIn(deltaTime);
+
+            // Every matching element draws with this size and with rotation true; only the colour
             // differs between them.
-            if (entity.FirstCodePart(1).Equals("ultimateweaponfire")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponwater")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponwind")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponearth")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponlightning")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponfrost")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponnature")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponarcane")) { RenderForTestVisual1(Size * 0.85f, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponfire")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponwater")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponwind")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponearth")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponlightning")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponfrost")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponnature")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
+            if (entity.FirstCodePart(1).Equals("ultimateweaponarcane")) { RenderForTestVisual1(quadSize, rgbcolor, deltaTime, plrPos, true); }
 
             prevProg?.Use();
+        }
+
+        /// <summary>
+        /// Derives the grow-in values from Size and from the entity type's optional growInSeconds
+        /// attribute. A duration of zero or less turns the grow-in off.
+        /// </summary>
+        private void SetUpGrowIn()
+        {
+            FullSize = Size * 0.85f;
+            MaxSizeIncrease = FullSize * (1f - GrowInStartShare);
+
+            float growInSeconds = entity.Properties.Attributes?["growInSeconds"].AsFloat(DefaultGrowInSeconds) ?? DefaultGrowInSeconds;
+            if (growInSeconds <= 0f)
+            {
+                // The whole increase counts as gained, so the first frame draws at full size.
+                SizeIncrease = MaxSizeIncrease;
+                SizeIncreaseModifier = 0f;
+                return;
+            }
+
+            SizeIncrease = 0f;
+            SizeIncreaseModifier = MaxSizeIncrease / growInSeconds;
+        }
+
+        /// <summary>
+        /// Advances the grow-in by deltaTime seconds and returns the size to draw this frame.
+        /// </summary>
+        private float AdvanceGrowIn(float deltaTime)
+        {
+            SizeIncrease = Math.Min(SizeIncrease + SizeIncreaseModifier * deltaTime, MaxSizeIncrease);
+            // Subtracting the missing part gives exactly FullSize once the limit is reached.
+            return FullSize - (MaxSizeIncrease - SizeIncrease);
         }
 
         public override void DoRender3DOpaque(float dt, bool isShadowPass)
